The transition button only works if Key is assigned before CurrentState. If Key arrives later, or changes while the state stays the same, the button keeps the transition, text and visibility found for the old key, so it can show and execute the wrong transition. The button should always match the current Key and CurrentState, whichever is assigned first. A state with no Key yet should simply leave the button hidden, and assigning Key before any state should leave the button as it is, as today. Setting Key back to null while a state is present should hide the button.

The button is derived from two inputs, the state and the key, but only one of them triggers the derivation. The CurrentState setter stores the value, notifies, and calls ActivateCurrentState, which asks the state for the transition named by Key and sets ButtonText and ButtonVisible from the answer. The Key setter stores the value and raises its own notification, and nothing more. The class comment even states the consequence as a rule: Key has to be set first, because changing it alone does not repeat the lookup.

That rule is easy to break without noticing. Both are plain settable properties, and nothing complains when they are assigned in the wrong order. Assigning the same state again does not help either, because the CurrentState setter returns early when the value is equal. Once the order is wrong, only a different state puts the button right. The worse variant is a key that changes later, since the button then stays visible and holds a transition the key no longer names.

Take a state that has a transition "approve" titled "Approve" and another "reject" titled "Reject". With Key at "approve" and that state assigned, ButtonText is "Approve" and ButtonVisible is true. Setting Key to "reject" today changes Key alone: the text stays "Approve" and Transition is still the approving one. With the lookup repeated, Transition becomes the rejecting one and the text becomes "Reject", while ButtonVisible stays true and so raises no notification of its own. If Key becomes "archive" and the state returns null for it, the text is cleared and the button disappears.

The remedy is to let the Key setter run the same lookup the CurrentState setter runs, after its own notification, so both follow the same sequence. I prefer that to documenting the order more loudly or throwing when Key arrives late, because the class already has everything it needs to get the answer right. I also prefer it to computing the text and visibility on read: ButtonText, ButtonVisible and Transition are public settable properties with their own notifications, and turning them into computed ones would take away something other code may use. Since the method no longer belongs to the state alone, its name should say that it updates the transition. It is private, so the rename stays inside the class.

Key commonly arrives before there is any state, and that order has to keep working. The Key setter therefore does the lookup only when CurrentState is not null. Doing it unconditionally would dereference a null state. Treating a missing state as "no transition" inside the method would avoid that, but it would also wipe a ButtonText or ButtonVisible that someone assigned before the state came, which today survives assigning Key. Leaving the button alone until a state exists keeps that behaviour.

The opposite order needs care too. With a state but no key, the present code passes a null key to GetTransition, and whether an implementation tolerates that is something this class should not depend on, least of all in an order it now promises to support. When Key is null I skip the call and use a null transition, which the existing lines already turn into empty text and a hidden button. The same path covers Key being set back to null while a state is present.

Assigning null to CurrentState is a separate matter. With a key set it fails today on the GetTransition call, and it still will. With no key, the call is now skipped, so that assignment just leaves the button hidden. I do not want to define what releasing a state means as part of this.

Tests should pin both orders giving the same Transition, ButtonText and ButtonVisible, a key change under an unchanged state switching to the other transition, and a key with no match hiding the button. They should also check that a state without a key causes no GetTransition call, and that assigning Key with no state leaves preset text untouched. The class comment has to change as well, because its ordering rule becomes false.

@@ -1,8 +1,9 @@
 /*
  * Represents one named transition of the current state as a bindable button. Key names the
- * transition, and assigning a different CurrentState looks it up and derives ButtonText and
- * ButtonVisible. The Button coroutine then executes the transition against ExecutionTarget. Key
- * has to be set before CurrentState, because changing Key alone does not repeat the lookup.
+ * transition, and assigning a different CurrentState or Key looks it up and derives ButtonText
+ * and ButtonVisible. The Button coroutine then executes the transition against ExecutionTarget.
+ * Key and CurrentState can be set in either order: a Key that arrives first is looked up once
+ * there is a state, and a state that arrives first leaves the button hidden until Key is set.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -77,13 +78,17 @@
                 if (Equals(value, _currentState)) return;
                 _currentState = value;
                 NotifyOfPropertyChange(() => CurrentState);
-                ActivateCurrentState();
+                UpdateTransition();
             }
         }
 
-        private void ActivateCurrentState()
+        // Brings the button in line with CurrentState and Key. Both setters call it, so neither
+        // has to be assigned before the other.
+        private void UpdateTransition()
         {
-            Transition = CurrentState.GetTransition(Key);
+            // Without a key there is nothing to ask the state for. The button then stays hidden
+            // until Key is assigned, which repeats the lookup.
+            Transition = Key != null ? CurrentState.GetTransition(Key) : null;
             // A state that has no transition for Key hides the button and clears its text.
             ButtonText = Transition != null ? Transition.Title : null;
             ButtonVisible = Transition != null;
@@ -98,6 +103,10 @@
                 if (value == _key) return;
                 _key = value;
                 NotifyOfPropertyChange(() => Key);
+                // Before the first state there is nothing to look the key up in. The CurrentState
+                // setter does the lookup when the state arrives.
+                if (CurrentState != null)
+                    UpdateTransition();
             }
         }
     }
